A caller holding a bounding box can ask in one call whether the box lies farther than a given distance from another box, a plane equation, a plane, a line or a point. There is no matching way to ask whether the whole box lies inside that distance, or whether it straddles the limit. Negating the existing test is the tempting shortcut, and it is wrong for straddling boxes.

Please offer both answers for all five kinds of target, counting a farthest distance equal to the limit as inside, under the same obsolete notice. Existing implementers and callers must keep working unchanged.

The contract has a lopsided set of distance questions. MinimumDistanceTo and MaximumDistanceTo come as matching overload sets for a plane equation, a plane, a line, another box and a point, so both ends of the distance span are available as numbers. On the yes-or-no side there is only IsFartherThan, which takes the distance first and then the same kinds of target. It answers for the near end of the span, and nothing answers for the far end.

That matters because the usual reason to ask a box about a distance is to decide what to do with its contents. If the box is entirely beyond the limit, the contents can be skipped. If it is entirely inside, they can be accepted without looking further. Only a box that crosses the limit needs closer work. Today the first outcome has a direct test, while the other two have to be assembled by each caller from IsFartherThan and a comparison on MaximumDistanceTo.

The trap is that a false result from IsFartherThan reads like "the box is near enough". It only says that the box is not wholly beyond the distance. Take a box from (0,0,0) to (2,2,2) and the point (5,1,1). The nearest point of the box is (2,1,1), at distance 3, and the farthest are the corners with x equal to 0, at the square root of 27, roughly 5.196.

With a limit of 2, IsFartherThan should be true, since 3 is more than 2. With a limit of 4 it is false, and with a limit of 6 it is also false. Those last two cases are quite different: at 4 part of the box is still outside, and at 6 all of it is inside. The current summary on IsFartherThan says nothing about this, so a reader has no warning that one answer covers two situations.

With the new questions, the same three limits separate cleanly. IsWithin gives false, false and true for 2, 4 and 6, because it compares 5.196 with the limit. ClassifyDistance gives Beyond, Straddling and Within. The caller can switch on that value and no longer has to remember which of two booleans to negate.

The obvious place for these would be the interface itself, beside IsFartherThan. I decide against that. OnBoundingBox implements IOnBoundingBox, and any new interface member would stop it compiling until it gained a body there. Default bodies in an interface would avoid that, but they need a newer language version and runtime support, which I do not want to assume for this code. Extension methods on IOnBoundingBox leave the implementer's obligations as they are and still read as box.IsWithin(d, line) at the call site. They need C# 3 or later, which the project probably has, though that is worth confirming in the build.

Everything the new methods need is already on the contract. IsWithin is MaximumDistanceTo compared with the limit. ClassifyDistance asks IsFartherThan first and falls back to IsWithin. I do not read point coordinates or redo any geometry, so the new answers cannot drift away from the distances the box itself reports. Since they are plain managed methods over existing calls, they also need none of the one-byte bool marshaling that the interface members carry.

The order inside ClassifyDistance is deliberate. A box known to be beyond the limit returns at once, and the maximum distance is never computed for it. That is the cheap path when many boxes are being rejected. It also fixes the answer if rounding ever made the two underlying calls disagree near the limit: Beyond wins, because that is what a direct call to IsFartherThan already tells the same caller.

Equality needs a stated rule. IsWithin uses less than or equal, so a box whose farthest distance is exactly the limit counts as inside. The name IsFartherThan suggests a strict comparison, so a box that just touches the limit from outside should come back as Straddling. A box shrunk to a single point exactly at the limit then gives Within, which seems the sensible reading. The strictness lives in the implementation of IsFartherThan, so I treat it as probable until a test confirms it.

The contract also exposes Tolerance, and someone could expect the new tests to soften the limit by it. I leave it out. IsFartherThan takes no tolerance argument, and widening only the far side would make the two halves of the classification follow different rules. A caller who wants slack can add it to the distance passed in. A short remark on Tolerance says so.

Invalid boxes are the other awkward case. IsValid is there to be asked, but the new methods do not ask it, because a silent false or an exception would be a policy the other distance calls do not announce. The result for such a box follows from whatever distances it reports. I put a remark on IsValid telling callers to check first. If a distance or the limit is not a number, the less-than-or-equal comparison fails, so IsWithin is false and a box is never accepted by accident.

For the three-way answer I prefer an enum to a signed integer. The contract already has IsVisible and IsDegenerate returning int, and the reader has to learn what each number means. Named values avoid adding another one. Straddling is the zero value on purpose: an unset variable then means that nothing is decided, which sends the caller to the careful path and neither skips nor accepts the contents.

IOnBoundingBox carries an Obsolete attribute pointing at Rhino.Geometry.BoundingBox. The static class takes the same attribute, partly for honesty towards new users and partly because code inside an obsolete type can mention the obsolete interface without raising warnings. The remaining work is in the comments: the header describes the new tests, the distance summaries say which end of the span each set measures, and the IsFartherThan summary warns against negating it.

A test should pin the example box and point at limits 2, 4 and 6 for both questions, then the limit exactly equal to the reported MaximumDistanceTo, which must give true and Within. Each of the five target kinds deserves at least one straddling case, because that is where negating IsFartherThan goes wrong; for the same box and a plane at z equal to -1, the span should run from 1 to 3, so a limit of 2 straddles. A small fake implementing the interface could also verify that MaximumDistanceTo is not called when IsFartherThan returns true.

@@ -3,13 +3,30 @@
  * degeneracy tests, containment, closest and farthest points, distances to planes, lines, points
  * and other boxes, line intersection, inclusion and disjointness. Many lookups return new
  * On3dPoint values, while the Get* box and line queries fill points passed by ref and return a
- * status.
+ * status. Extension methods beside the interface sort a box against a distance limit: wholly
+ * within it, straddling it, or wholly beyond it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
 {
+  /// <summary>
+  /// Where a whole box lies in relation to a distance limit measured from some target.
+  /// Straddling is the zero value, so an unset variable never accepts or rejects a box.
+  /// </summary>
+  public enum OnBoxDistanceClass
+  {
+    /// <summary>The box is neither wholly within the limit nor wholly beyond it.</summary>
+    Straddling = 0,
+
+    /// <summary>Even the farthest part of the box is at the limit or nearer.</summary>
+    Within = 1,
+
+    /// <summary>Even the nearest part of the box is farther than the limit.</summary>
+    Beyond = 2
+  }
+
   [Obsolete("See Rhino.Geometry.BoundingBox for equivalent functionality")]
   public interface IOnBoundingBox
   {
@@ -26,6 +43,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetCorners(ref On3dPointArray box_corners);
 
+    /// <summary>
+    /// IsWithin and ClassifyDistance do not make this check; ask first if the box may be invalid.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsValid();
 
@@ -37,6 +57,9 @@
 
     int IsDegenerate(double tolerance);
 
+    /// <summary>
+    /// IsWithin and ClassifyDistance do not add this to the distance they are given.
+    /// </summary>
     double Tolerance();
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -52,7 +75,8 @@
 
     /// <summary>
     /// MinimumDistanceTo and MaximumDistanceTo come in matching overload sets for a plane equation,
-    /// a plane, a line, another box and a point.
+    /// a plane, a line, another box and a point. MinimumDistanceTo measures to the nearest part of
+    /// the box.
     /// </summary>
     double MinimumDistanceTo(IOnPlaneEquation plane_equation);
 
@@ -64,6 +88,9 @@
 
     double MinimumDistanceTo(IOn3dPoint P);
 
+    /// <summary>
+    /// MaximumDistanceTo measures to the farthest part of the box. IsWithin compares it to a limit.
+    /// </summary>
     double MaximumDistanceTo(IOnPlaneEquation plane_equation);
 
     double MaximumDistanceTo(IOnPlane plane);
@@ -76,7 +103,8 @@
 
     /// <summary>
     /// IsFartherThan takes the distance first, then the same kinds of target as the distance
-    /// methods.
+    /// methods. A false result does not mean that the whole box is within d, since the box may
+    /// straddle that distance; use IsWithin or ClassifyDistance to tell the two apart.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsFartherThan(double d, IOnBoundingBox other);
@@ -135,4 +163,68 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsDisjoint(IOnBoundingBox other_bbox);
   }
+
+  /// <summary>
+  /// Distance tests built on the IOnBoundingBox members, for the same kinds of target as
+  /// IsFartherThan. IsWithin is true when the farthest distance is d or less. ClassifyDistance
+  /// asks IsFartherThan first and needs the farthest distance only when that is false.
+  /// </summary>
+  [Obsolete("See Rhino.Geometry.BoundingBox for equivalent functionality")]
+  public static class OnBoundingBoxDistanceTests
+  {
+    public static bool IsWithin(this IOnBoundingBox box, double d, IOnBoundingBox other)
+    {
+      return box.MaximumDistanceTo(other) <= d;
+    }
+
+    public static bool IsWithin(this IOnBoundingBox box, double d, IOnPlaneEquation plane_equation)
+    {
+      return box.MaximumDistanceTo(plane_equation) <= d;
+    }
+
+    public static bool IsWithin(this IOnBoundingBox box, double d, IOnPlane plane)
+    {
+      return box.MaximumDistanceTo(plane) <= d;
+    }
+
+    public static bool IsWithin(this IOnBoundingBox box, double d, IOnLine line)
+    {
+      return box.MaximumDistanceTo(line) <= d;
+    }
+
+    public static bool IsWithin(this IOnBoundingBox box, double d, IOn3dPoint P)
+    {
+      return box.MaximumDistanceTo(P) <= d;
+    }
+
+    public static OnBoxDistanceClass ClassifyDistance(this IOnBoundingBox box, double d, IOnBoundingBox other)
+    {
+      return box.IsFartherThan(d, other) ? OnBoxDistanceClass.Beyond : NotBeyond(box.IsWithin(d, other));
+    }
+
+    public static OnBoxDistanceClass ClassifyDistance(this IOnBoundingBox box, double d, IOnPlaneEquation plane_equation)
+    {
+      return box.IsFartherThan(d, plane_equation) ? OnBoxDistanceClass.Beyond : NotBeyond(box.IsWithin(d, plane_equation));
+    }
+
+    public static OnBoxDistanceClass ClassifyDistance(this IOnBoundingBox box, double d, IOnPlane plane)
+    {
+      return box.IsFartherThan(d, plane) ? OnBoxDistanceClass.Beyond : NotBeyond(box.IsWithin(d, plane));
+    }
+
+    public static OnBoxDistanceClass ClassifyDistance(this IOnBoundingBox box, double d, IOnLine line)
+    {
+      return box.IsFartherThan(d, line) ? OnBoxDistanceClass.Beyond : NotBeyond(box.IsWithin(d, line));
+    }
+
+    public static OnBoxDistanceClass ClassifyDistance(this IOnBoundingBox box, double d, IOn3dPoint P)
+    {
+      return box.IsFartherThan(d, P) ? OnBoxDistanceClass.Beyond : NotBeyond(box.IsWithin(d, P));
+    }
+
+    private static OnBoxDistanceClass NotBeyond(bool within)
+    {
+      return within ? OnBoxDistanceClass.Within : OnBoxDistanceClass.Straddling;
+    }
+  }
 }
